Towers on an island keep being repaired on schedule even while the island is under fire, which works against the attackers. Designers need an optional per-island setting that holds repairs until a chosen number of seconds has passed since the last attack. By default, repairs should behave as now.

RepairAllTowers has one condition today: it returns when the instance is not the server. Otherwise it goes straight on to loop over TowerControllers, whether the last shot landed a second ago or an hour ago. An island under steady fire therefore probably gets hit points back between hits, and nothing lets a designer tune that. The island does already hear about attacks, because the tower code calls CheckNotification, most likely each time a tower takes damage.

The tempting shortcut is to reuse LastDamageTime, but CheckNotification compares it with a three-minute limit to throttle notices, so it is probably moved only when a notice goes out. During a long fight it could be almost three minutes old while shots still land, and a 60-second pause would lapse mid-battle. I prefer a separate LastAttackTime, set at the top of CheckNotification before the throttle, so every call counts. I use Time.time instead of DateTime, since a pause in game seconds suits Unity timers and cannot jump with the system clock. The notice throttle keeps its own clock and condition.

RepairPauseSeconds is a public field, so it can be set per island in the inspector, and it starts at 0. Suppose it is 60, the last attack comes at time 100 and repair passes come at 130 and 170. Under the present lines both passes reach the loop. Under the new ones the first sees 30 < 60 and returns, while the second sees 70 < 60 as false and repairs. With the default 0, the elapsed time is never below zero, so no pass is skipped.

An island that has never been attacked must not wait either, so LastAttackTime starts at negative infinity, which makes the elapsed time infinite. A skipped pass is dropped, not made up later, so repair resumes with the first pass after the pause. A capture does not clear the pause, so a new owner waits out what is left of it. A test should pin down the default, the never-attacked case, a pass on each side of the limit, and a second attack inside three minutes extending the pause. It still has to be checked that CheckNotification is called for every kind of damage.

@@ -49,6 +49,16 @@
     /// Set a day back so the first damage check passes the three-minute throttle.
     /// </summary>
     public DateTime LastDamageTime = DateTime.UtcNow - TimeSpan.FromDays(1);
+    /// <summary>
+    /// Seconds that must pass after the last attack before the towers are repaired again; 0 never
+    /// holds repairs back.
+    /// </summary>
+    public float RepairPauseSeconds = 0f;
+    /// <summary>
+    /// Game time of the latest attack, kept on the server. Unlike LastDamageTime it moves with
+    /// every attack, not only when a notice is sent.
+    /// </summary>
+    private float LastAttackTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -118,6 +128,9 @@
     {
         if (!isServer) { return; }
 
+        // A pass that falls within the pause is skipped, not made up later.
+        if (Time.time - LastAttackTime < RepairPauseSeconds) { return; }
+
         foreach (var i in TowerControllers)
         {
             i.RepairTower();
@@ -412,6 +425,9 @@
     [Server]
     public void CheckNotification()
     {
+        // Recorded before the throttle, so attacks that send no notice still hold repairs back.
+        LastAttackTime = Time.time;
+
         // Throttles attack notices to at most one every three minutes.
         if (DateTime.Now - LastDamageTime > TimeSpan.FromMinutes(3))
         {
